Loading a synchronization by name always brings back every object relation and property relation, including those switched off. Code that only wants to run what is enabled has to filter afterwards. Callers should be able to ask for active relations only, while today's full load stays the default.

ConsultarSincronizacion looks up the synchronization by Nombre and reads its header row. It then opens the object relations for the Codigo it found and hands that reader to ConsultarObjetos. That method adds every relation row to Objetos whatever its Estado, and every property relation too. The file already has ConsultarObjetosEstadoActivo, which reads the same columns but skips relations and property relations whose Estado is false. However, nothing that loads a whole synchronization can reach it. A caller that loads by name and wants only the enabled parts has to filter Objetos and each Propiedades itself.

The smallest addition is a second ConsultarSincronizacion that takes a bool for active relations only. The existing one-argument version delegates to it with false, so the Controlador call keeps its signature and its full result. Inside, the only fork is which loader receives the open relation reader. The header lookup, the ConsultarNombreEstado call and the reader closing stay exactly as they are. I prefer this to a separate method that copies the header lookup, because that copy would drift from the original. I also prefer it to filtering after ConsultarObjetos, because the active-only loader already skips the extra pau_Buscar_Objeto and pau_Buscar_Propiedad lookups for inactive rows.

Example: a synchronization has two object relations, one with Estado true and one with Estado false. The active one carries two property relations, one of which has Estado false. Today, and with the flag false, Objetos holds both objects and the active object holds both properties. With the flag true, Objetos holds only the active object, and it holds only its active property. A test should pin down exactly this. It should also check that the one-argument call returns the same objects as before.

One edge case: both loaders key Objetos by Nombre, so the behaviour on missing pau_Buscar_Objeto rows is unchanged under either flag. The reader handed to the loader is still the one from pau_Consultar_Relacion_Objeto and is still closed afterwards in both branches. ObjetoDAO already calls ConsultarObjetosEstadoActivo with its own reader, and that path is untouched.

@@ -235,6 +235,15 @@
         /// </summary>
         public static SincronizacionVO ConsultarSincronizacion(SincronizacionVO unaSincronizacion)
         {
+            return ConsultarSincronizacion(unaSincronizacion, false);
+        }
+
+        /// <summary>
+        /// Same lookup as ConsultarSincronizacion. When soloActivos is true, object relations and
+        /// property relations with Estado false are left out of Objetos; otherwise all are loaded.
+        /// </summary>
+        public static SincronizacionVO ConsultarSincronizacion(SincronizacionVO unaSincronizacion, bool soloActivos)
+        {
             // try catch
             try
             {
@@ -264,7 +273,15 @@
                 BaseDeDatos.AddInParameter(comando, "@SINCRONIZACION", DbType.String, unaSincronizacion.Codigo);
                 misDatos = BaseDeDatos.ExecuteReader(comando);
 
-                unaSincronizacion = ConsultarObjetos(misDatos,unaSincronizacion);
+                // Only the loader changes with soloActivos; the relation reader is the same.
+                if (soloActivos)
+                {
+                    unaSincronizacion = ConsultarObjetosEstadoActivo(misDatos, unaSincronizacion);
+                }
+                else
+                {
+                    unaSincronizacion = ConsultarObjetos(misDatos,unaSincronizacion);
+                }
                 misDatos.Close();
             }
             catch (Exception)
